Let each button decide when its rate prompt appears. Today the scene setting has a plural name but matches only one scene, the five stars needed for the first prompt and the 86400-second wait after Remind are fixed in code, and a reminder appears whatever the scene or result. Designers should be able to list several scenes separated by commas, lower the star requirement, choose the wait in hours, and optionally hold reminders to the same scene and star conditions as the first prompt. Buttons already set up must behave as they do now until someone changes a setting.

The button decides between two situations. Either the player has picked Remind before, and a wait must be over, or there is no answer yet, and the current game must be in the right scene with a good enough result. Both decisions sit inline in the click handler, and most of what they compare against cannot be changed from the inspector.

The clearest mismatch is `scenesToShowRatePopup`. Its name promises several scenes, but the condition is `ctx.Game.sceneName.Equals(scenesToShowRatePopup)`, a plain comparison with the whole string. A designer who reads the name and types two scenes gets no error and no first prompt in either of them, because no scene is called by both names at once.

The other two values are literals. The first prompt needs `ctx.Stars >= 5`, and the reminder needs `now - last > 86400`. Both are tuning decisions about when a player is likely to be in a good mood, and that probably differs from one button and one game to another. Having to change code for them is awkward when the flag that turns the prompt on is already a serialized field.

The reminder branch also looks only at the clock. Once the wait is over, the next click on a button with the prompt enabled shows it, even after a poor result or outside any game. That may be what some buttons want, so I keep it as the default, but a designer should be able to ask for the first prompt's conditions there too.

For the scene list, the obvious alternative is to turn the field into a string array. I decide against it because Unity does not carry a serialized string over into an array under the same name, so every button already set up would lose its scene and need repairing by hand. A comma-separated string keeps the stored value readable and the field name unchanged, and a single scene name remains a valid list of one entry.

Compatibility drives the order of checks in `IsRatePopupScene`. It first compares the scene name with the entire field, exactly as the condition does at present, and only then splits on the comma. Any value that matches today, even a scene name that happens to contain a comma, therefore still matches. After that, a null or empty field returns false before the split, since a null string cannot be split.

Within the list I trim each entry, because people naturally type a space after a comma. Entries that are empty after trimming are skipped, so a trailing comma does no harm. Case still counts, as it does in the present comparison. One small side effect is that a stray space around a single name stops mattering: a field holding "Puzzle " does not match a scene called "Puzzle" today and will do so afterwards, which is surely what its author meant.

Take a field of "Puzzle, Memory", a game whose scene is "Memory", and five stars. Under the present condition "Memory" is compared with "Puzzle, Memory", the result is false, and the first prompt is not shown. With the list, the whole-field comparison also fails, then the entries "Puzzle" and " Memory" are tried, the second trims to "Memory" and matches, and five stars meets the default minimum, so the prompt appears.

The star threshold becomes `minStarsToShowRatePopup` with an initial value of 5, and the wait becomes `hoursBeforeRemindingRatePopup` with an initial value of 24. Unity keeps a field initializer when the serialized data of a component has no entry for that field, so existing buttons pick up those numbers without being touched. Twenty-four hours times 3600 is 86400, the same limit as now. The star slider runs from 0 to 5, so it can only relax the present requirement.

I express the wait in hours because seconds are unpleasant to type and easy to get wrong by a factor. The slider stops at 720 hours, which is 2,592,000 seconds and fits comfortably in an int, so the multiplication is safe. The stored `rate_pop_time` stays in whole seconds, which means timestamps already saved on a player's device keep their meaning.

The boundary needs care since I phrase the check the other way round. The present test shows the prompt when `now - last` is greater than 86400; `IsReminderDue` returns false when the difference is less than or equal to the limit, which is the exact complement. With the last prompt at 1000, a click at 87400 is still too early and one at 87401 passes, before and after. If the designer sets 72 hours, the limit is 259200 seconds, so the click at 87401, which prompts today, waits, and the first one that passes is at 260201.

The scene and star test is now wanted in two situations, so it moves into `IsRatePopupMoment`, which both the first prompt and, when `remindOnlyAfterGoodResult` is set, the reminder use. Writing the condition twice would invite the two to drift apart. It returns false when there is no current game, as the present null check does. The new flag is off by default and is only consulted after the wait has passed, so by default a reminder never looks at the game at all. When it is on and the moment is wrong, the stored time is left alone, so the reminder stays due and comes at the next suitable click instead of waiting another full period.

The click handler keeps its branches and the lines that store the time and open the popup; only the questions it asks change. The comment that quotes 86400 seconds would become false for a button with another wait, so its worked example moves to the helper and is tied to 24 hours. The header gains a sentence saying that these conditions are set per button. One thing still has to be checked: if `CustomButton` has its own inspector that draws fields by name, the new ones probably have to be added there before designers can see them.

A test should first pin the defaults: a single matching scene with five stars prompts, four stars does not, and the reminder boundary falls between 87400 and 87401 for a last prompt at 1000. Then it should cover the list with a space after the comma, a trailing comma, a scene that is not listed, and a null or empty field. For the minimum, setting 3 should accept three stars and reject two. Finally, with `remindOnlyAfterGoodResult` on, an overdue reminder should stay quiet with no current game and appear after a good result in a listed scene, while with it off the overdue reminder should appear in both.

@@ -1,7 +1,8 @@
 /*
  * Navigation button that may first show a native rate prompt and records the player's answer in
  * PlayerPrefs. Every path that shows no prompt goes through ShowAdv, which may show an ad and then
- * navigates.
+ * navigates. The scenes, the stars and the wait that allow the prompt are set per button in the
+ * inspector.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
 	public class AppRateAndNavigationButton : CustomButton
 	{
+		const int SecondsPerHour = 3600;
+
+		// Stands between the scene names in scenesToShowRatePopup.
+		const char SceneSeparator = ',';
+
 		[SerializeField]
 		bool showAdsOnClick;
 
@@ -17,7 +23,22 @@
 		bool showRatePopOnClick;
 
 		[SerializeField]
+		[Tooltip("Scenes that allow the first rate prompt, separated by commas.")]
 		string scenesToShowRatePopup;
+
+		[SerializeField]
+		[Tooltip("Fewest stars that allow the first rate prompt.")]
+		[Range(0, 5)]
+		int minStarsToShowRatePopup = 5;
+
+		[SerializeField]
+		[Tooltip("Hours that must pass after Remind before the rate prompt repeats.")]
+		[Range(1, 720)]
+		int hoursBeforeRemindingRatePopup = 24;
+
+		[SerializeField]
+		[Tooltip("If set, the prompt after Remind also needs a listed scene and enough stars.")]
+		bool remindOnlyAfterGoodResult;
 
 		[SerializeField]
 		NavigationInfo navigateTo;
@@ -45,11 +66,8 @@
 			{
 				if(dontLike)
 				{
-					int now = GetUnixTimeSeconds();
-					int last = PlayerPrefs.GetInt("rate_pop_time", 0);
-					// After Remind, the prompt repeats only once more than 86400 s have passed. If
-					// it was last shown at 1000, the click must come at 87401 or later.
-					if(now - last > 86400)
+					// After Remind, the prompt repeats only once the wait set for this button is over.
+					if(IsReminderDue())
 					{
 						PlayerPrefs.SetInt("rate_pop_time", GetUnixTimeSeconds());
 						NativePopups.ShowRatePopup(OnRatePopUpClose);					
@@ -61,10 +79,8 @@
 				}
 				else
 				{
-					var ctx = Gameplay.Context;
-					// Before any answer, the prompt needs the current scene to equal
-					// scenesToShowRatePopup and a result of at least 5 stars.
-					if(ctx.Game != null && ctx.Game.sceneName.Equals(scenesToShowRatePopup) && ctx.Stars >= 5)
+					// Before any answer, the prompt needs a listed scene and enough stars.
+					if(IsRatePopupMoment())
 					{
 						PlayerPrefs.SetInt("rate_pop_time", GetUnixTimeSeconds());
 						NativePopups.ShowRatePopup(OnRatePopUpClose);					
@@ -83,11 +99,72 @@
 		}
 
 		/// <summary>
+		/// True when the current game is in one of scenesToShowRatePopup and its result has at
+		/// least minStarsToShowRatePopup stars. False when there is no current game.
+		/// </summary>
+		bool IsRatePopupMoment()
+		{
+			var ctx = Gameplay.Context;
+			if(ctx.Game == null)
+			{
+				return false;
+			}
+
+			return IsRatePopupScene(ctx.Game.sceneName) && ctx.Stars >= minStarsToShowRatePopup;
+		}
+
+		/// <summary>
+		/// True when more than hoursBeforeRemindingRatePopup hours have passed since the last
+		/// prompt. With 24 hours and a prompt at 1000, the click must come at 87401 or later.
+		/// remindOnlyAfterGoodResult adds the conditions of the first prompt.
+		/// </summary>
+		bool IsReminderDue()
+		{
+			int now = GetUnixTimeSeconds();
+			int last = PlayerPrefs.GetInt("rate_pop_time", 0);
+			if(now - last <= hoursBeforeRemindingRatePopup * SecondsPerHour)
+			{
+				return false;
+			}
+
+			return !remindOnlyAfterGoodResult || IsRatePopupMoment();
+		}
+
+		/// <summary>
 		/// Whole seconds since the Unix epoch in UTC, cast to int.
 		/// </summary>
 		static int GetUnixTimeSeconds()
 		{
 			return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+		}
+
+		/// <summary>
+		/// True when sceneName equals scenesToShowRatePopup as a whole or one of its
+		/// comma-separated entries. Case counts; spaces around an entry do not.
+		/// </summary>
+		bool IsRatePopupScene(string sceneName)
+		{
+			if(sceneName.Equals(scenesToShowRatePopup))
+			{
+				return true;
+			}
+
+			if(string.IsNullOrEmpty(scenesToShowRatePopup))
+			{
+				return false;
+			}
+
+			foreach(var entry in scenesToShowRatePopup.Split(SceneSeparator))
+			{
+				string listedScene = entry.Trim();
+				// A trailing or doubled comma leaves an empty entry, which names no scene.
+				if(listedScene.Length > 0 && sceneName.Equals(listedScene))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
